Invoice and payroll token validation notices when the client has no identification but carries on, so the error can be replaced by a later outcome, and the invoice text wrongly says the client already exists. Validation that needs the identification should stop with the C003 message.

Both methods look up the client's Identificacion and test it for blank, but neither acts on the answer. The invoice side stores "Ya existe un cliente registrado con esta identificación" in result, and the comment above it admits that the text survives only if no version branch assigns result. The payroll side stores the C003 message and then goes on to read the version row. The cause is the same in both: the error is a provisional value, not an outcome. The invoice text also says the opposite of what happened, since the lookup came back empty.

I want a blank identification to end the call with C003, which payroll already uses for this condition. Turning the later checks into an else chain would leave the error dependent on branch order, so returning at the test is simpler. On the invoice side a blanket return would be too strict, though. Four versions are checked with the token and its password, not the identification, so a call for an unsaved client can probably succeed there today. Those versions have to keep going.

Take a client id with no match, so cliente is null. With FeVersionTres, result holds the "Ya existe" text and execution moves on to the provider check; afterwards the method returns C003 before that. With FeVersionDataICOUno, execution continues as it does now, only without the misleading text in result. For payroll, a null cliente combined with a version that has no row ends in C004 today, because the missing row throws; it will give C003, since the client is tested first. An invoice version that no branch handles also changes from the "Ya existe" text to C003.

Tests should pin C003 for a blank identification in both methods, with no provider call made, and should confirm that the four token-and-password versions still reach their check. A client with an identification passes both conditions untouched. It is still worth checking that nothing compares against the old invoice text.

@@ -61,10 +61,17 @@
                     // idCliVal.
                     var cliente = oEntitie.Clientes.Where(x => x.IdCliente == idCliVal).Select(x => x.Identificacion).FirstOrDefault();
 
-                    // This text survives only if none of the version branches below assigns
-                    // result.
-                    if (string.IsNullOrWhiteSpace(cliente))
-                        result = "Ya existe un cliente registrado con esta identificación";
+                    // The checks for these four versions take the token and its password, not the
+                    // identification, so they can go on without it.
+                    bool requiereIdentificacion =
+                        feVersion != (int)TipoVersionFE.FeVersionDataICOUno &&
+                        feVersion != (int)TipoVersionFE.FeVersionDataICODos &&
+                        feVersion != (int)TipoVersionFE.FeVersionMachinemineUno &&
+                        feVersion != (int)TipoVersionFE.FeVersionMachinemineDos;
+
+                    // Every other version stops here, before any provider is called.
+                    if (requiereIdentificacion && string.IsNullOrWhiteSpace(cliente))
+                        return ErrorMessages.getMessageText("C003");
 
                     //Configuración para TLS 1.2
                     ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -158,8 +165,10 @@
                     cliente = oEntitie.Clientes.Where(x => x.IdCliente == idCliVal).Select(x => x.Identificacion).FirstOrDefault();
                 }
 
+                // Without an identification there is nothing to validate the token against, so
+                // the version row is not read and no provider is called.
                 if (string.IsNullOrWhiteSpace(cliente))
-                    result = ErrorMessages.getMessageText("C003");
+                    return ErrorMessages.getMessageText("C003");
 
                 // Unlike the invoice method, a missing version row here throws inside the try and
                 // is caught, logged and returned as the C004 message.
